The logged-in account takes its polarized type from the permission block at login, and a check may change it while it runs. After that there is no direct way to put it back: the setter simply overwrites the value, so an adjustment made for one check carries over into the next ones until somebody logs in again.

Please let a check return the account to the polarized type it logged in with, and let callers read that value and see whether the current one differs from it. Login, the existing setter and the current value should behave as they do today.

Polarizedtype has two sources. OnLoginComplete fills it from UserPermission.Polarizedtype, and SetPolarizedtype replaces it with whatever integer it is given. The comment on the property says exactly this: it comes from the permissions at login and may be changed during a check. What the class does not offer is the way back. Once the setter has run, the property holds only the adjusted value, and nothing in it says that it is an adjustment.

This matters because the value steers what a check displays. The stereopsis detection script picks DoubleMaterial when Polarizedtype is 0 and SingleMaterial otherwise. If an earlier check has moved the value from 0 to 1 for its own purposes, that script uses the single material on its next start, although the account logged in with 0. The choice is then driven by a leftover and not by the account's own setting.

A caller can work around this today by saving the value before it calls the setter, or by reading UserPermission.Polarizedtype and passing it back in. The first asks every check to carry its own copy, and two checks that overlap or end early can save an already adjusted value. The second relies on the caller knowing where the login value came from, and it fails on a null reference if no login has arrived yet. The class already owns both moments, login and adjustment, so restoring belongs here too.

I want to keep the login value in a property of its own, LoginPolarizedtype, with a private setter like its neighbours, written only in OnLoginComplete. Computing it from UserPermission each time would save a field, but the private setter there protects only the reference. The block itself is a message object whose fields are probably writable from outside, so a plain integer taken at login is the steadier reference point. It also needs no special case before login, when it is simply 0.

On top of that sit two small members. IsPolarizedtypeChanged compares the current value with the login one, and ResetPolarizedtype copies the login value back. I let the reset return a bool, true only when the value really moved, because a view that has already chosen its material has to choose again in that case and can skip the work otherwise. I do not want the reset to happen automatically, for instance at the next SetPolarizedtype, since this class does not know when a check starts or ends. Only the check can decide that.

Take a login with polarized type 0, followed by SetPolarizedtype(1). Under the present lines Polarizedtype is 1 and stays 1 until another setter call or another login. With the new members it is still 1 after the setter, LoginPolarizedtype is 0 and IsPolarizedtypeChanged is true. ResetPolarizedtype then returns true and Polarizedtype is 0 again, and a second call returns false and leaves it at 0. With a login value of 1 and SetPolarizedtype(1), nothing differs, so the reset returns false straight away.

There are a few edges to respect. A second login reply overwrites both values, so an adjustment from the previous account is dropped just as it is now, and a later reset goes to the new account's value. A reply without a permission block goes through the new default userPermission, and both properties take that block's value. If the setter is called before any login, the reset goes back to 0, which is also what Polarizedtype holds by default. SetPolarizedtype keeps its signature and accepts any integer as before, so its callers need no change. The header comment and the property comment should mention the way back, since they describe how this value moves.

A test should pin down that the setter leaves LoginPolarizedtype alone, that the reset restores the value and reports true once and then false, and that a fresh login replaces both values. It is also worth asserting that Polarizedtype right after login equals the permission block's value, as it does now. Calling the reset from individual checks is a separate step, and which of them need it still has to be checked.

@@ -2,6 +2,8 @@
  * Holds the logged-in doctor account as a singleton. Init registers for TCP_LOGIN_COMPLETE, and
  * each login reply overwrites every field from the LoginSuc. Later edits to phone, password,
  * profile or polarized type change only this cached copy, through the Change and Set methods.
+ * The polarized type of the login is kept beside the current one, so a check that changed it can
+ * put it back with ResetPolarizedtype.
  * GetPermission and IsOpenByCheckType read the permission block to decide which account types and
  * checks are open.
  */
@@ -31,9 +33,20 @@
         public string reportTitle { get; private set; }
         public userPermission UserPermission { get; private set; }
         /// <summary>
-        /// 偏振类型，登录时取自权限，检查中可改
+        /// 偏振类型，登录时取自权限，检查中可改，用 ResetPolarizedtype 恢复
         /// </summary>
         public int Polarizedtype { get; private set; }
+        /// <summary>
+        /// 登录时的偏振类型：只随登录改变，检查中的修改不影响它
+        /// </summary>
+        public int LoginPolarizedtype { get; private set; }
+        /// <summary>
+        /// 当前偏振类型是否与登录时不同
+        /// </summary>
+        public bool IsPolarizedtypeChanged
+        {
+            get { return Polarizedtype != LoginPolarizedtype; }
+        }
 
         public void Init()
         {
@@ -58,7 +71,10 @@
             // A missing permission block becomes a new default one, so after a login
             // UserPermission is not null and Polarizedtype comes from that default.
             UserPermission = suc.MUserpemission ?? new userPermission();
-            Polarizedtype = UserPermission.Polarizedtype;
+            // Both start equal; only Polarizedtype moves afterwards, until the next login reply
+            // overwrites the two of them.
+            LoginPolarizedtype = UserPermission.Polarizedtype;
+            Polarizedtype = LoginPolarizedtype;
         }
 
         /// <summary>
@@ -106,9 +122,26 @@
             Birthday = info.Birthday;
         }
 
+        /// <summary>
+        /// 检查中修改当前偏振类型，登录时的值保留在 LoginPolarizedtype
+        /// </summary>
         public void SetPolarizedtype(int type)
         {
             Polarizedtype = type;
         }
+
+        /// <summary>
+        /// 把偏振类型恢复为登录时的值；返回 true 表示值有变化，已按旧值选好材质的界面需要重新选择
+        /// </summary>
+        public bool ResetPolarizedtype()
+        {
+            // Before any login LoginPolarizedtype is 0, so a reset then goes back to 0.
+            if (!IsPolarizedtypeChanged)
+            {
+                return false;
+            }
+            Polarizedtype = LoginPolarizedtype;
+            return true;
+        }
     }
 }
